When a hand ends, every winning popup is spawned at once on top of the pot text. Each popup only starts moving when its turn in the 0.8 s stagger comes. Until then, all the queued popups sit visible and stacked on the pot, so with several winners or amounts the pot shows a pile of overlapping numbers, and the intended one-by-one sequence is hard to read.

Each popup should appear only when it starts its flight to the winner. Amounts, travel time, stagger spacing and removal delays must stay exactly as they are today.

The system loops over every winning player and every entry in `winningAmounts`. For each one it instantiates `bootAmountPrefab` under the winner's player view and moves it onto the pot text's position. It sets the text, then starts a `DOMove` back to `parent.position` over 3 seconds with `SetDelay(delay*.8f)`. The shared `delay` counter goes up once per popup, so the tweens are staggered across all winners in one sequence. The header comment promises that too.

The stagger only affects when the movement starts. The popup object is active and fully visible from the frame it is instantiated. Take two winners, the first with two amounts and the second with one. That gives three popups with delays of 0, 0.8 and 1.6 seconds. Today all three appear on the pot text in the same frame. The first leaves at once, but the second stays over the pot for 0.8 s and the third for 1.6 s. All of them overlap the pot amount and each other. With more winners or split pots the pile grows, and the last popup can wait several seconds in plain view. So the stagger is visible only in when the popups depart, not in when they appear, and the sequence reads as a clutter of numbers rather than one amount after another.

The fix is to keep each popup inactive from the moment it is spawned until its tween actually begins. DOTween has a hook for exactly that moment: `OnStart` runs when the tween starts, after any delay set with `SetDelay`. I deactivate `winPointView.gameObject` right after placing it on the pot. Then I reactivate it in an `OnStart` callback on the same tween chain. For the example above, the first popup becomes visible on the tween's first update, the second at 0.8 s and the third at 1.6 s. Each one appears on the pot just as it begins moving, and at most the popups already launched are on screen together.

I have two reasons for not building the popups later, for example inside a delayed callback. First, instantiating, positioning and text setting would all move into a closure. Second, the popups would take their parent and pot positions at a later moment than today, which is a behavioural change I don't want. A fade or alpha trick on the TMP text would fight whatever the prefab does with its own colour. Toggling the active state leaves the prefab alone and keeps the spawn logic unchanged.

The timing stays as it is. DOTween captures a move tween's start value during its startup, just before `OnStart` fires. The popup still flies from the pot position it was given at spawn, to the `parent.position` read when the tween was created. Because the popup is still parented under the player view while hidden, it behaves exactly as the visible popup did today if that view moves during the wait. DOTween updates tweens on inactive objects by default, and this chain has no link to the object's lifecycle. So the delay keeps running while the popup is hidden. The `OnComplete` destroy times, 2 s when `amount.number` is 0 and 0.5 s otherwise, are untouched.

There is one edge case in the new callback. The popup lives under the winner's view, and that view may be destroyed during a long delay, for example if the table is torn down while the last popups are still queued. Then `winPointView` is already gone when `OnStart` runs, and touching its `gameObject` would throw. I guard with Unity's overloaded null check and return early. This only protects the callback I am adding; the move and the existing completion callback behave as before. The delay-0 popup is hidden for a single update before its tween starts, which is not noticeable.

The header comment says each popup "shows the amount and moves to the player". It needs to say that the popup stays hidden until its turn. I also put a short comment at the deactivation explaining why the popup is hidden while it is queued.

A test, in play mode with DOTween running, should cover two queued amounts. Right after `Execute`, the first popup's game object is inactive. It becomes active once its tween starts, and the second stays inactive until about 0.8 s have passed. Both still end at the parent's position after their 3 s moves. Both are destroyed after the same 0.5 s or 2 s as today. The number of popups spawned equals the total count of winning amounts.

@@ -1,8 +1,8 @@
 /*
  * Animates winnings from the pot to each winner. For every winning amount of every winner, a popup
- * is spawned under the player's view at the pot text's position. It shows the amount and moves to
- * the player over three seconds. The delay counter is shared across all winners, so popups are
- * staggered 0.8 s apart in a single sequence.
+ * is spawned under the player's view at the pot text's position. It stays hidden until its turn
+ * comes, then shows the amount and moves to the player over three seconds. The delay counter is
+ * shared across all winners, so popups are staggered 0.8 s apart in a single sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +34,22 @@
                     var parent = _contexts.poker.GetEntityWithPlayerId(entity.playerId.Value).playerView.Value.transform;
                     var winPointView = UnityEngine.Object.Instantiate(bootAmountPrefab, parent, false);
                     winPointView.transform.position = bootAmountView.transform.position;
+                    // Keep the popup hidden while it waits for its turn; otherwise every queued
+                    // popup sits on top of the pot text at once and the stagger cannot be seen.
+                    winPointView.gameObject.SetActive(false);
                     // N0 formats with group separators and no decimals, for example 12500 shows as
                     // 12,500 under an English culture.
                     winPointView.SetText($"<sprite=0> {amount.amount:N0}");
                 
                     winPointView.transform.DOMove(parent.position, 3f)
                         .SetDelay(delay*.8f)
+                        .OnStart(() =>
+                        {
+                            // The winner's view may have been torn down during the delay, taking
+                            // the popup with it.
+                            if (winPointView == null) return;
+                            winPointView.gameObject.SetActive(true);
+                        })
                         .OnComplete(() =>
                     {
                         // Popups whose amount number is 0 linger 2 s after arriving; all others
